When the staff line is printed under the header (StaffPrintLoc 1), a long prefix plus staff name is sent as one line, even if it is wider than the receipt. The bottom position already splits such a line over two lines. The top position should do the same.

Today the staff line for `StaffPrintLoc == 1` is a single `PrintLineAligned` call with `_printerSet.StaffPrefix + _inv.StaffName`, and nothing checks its length. The bottom position (`StaffPrintLoc == -1`) compares the joined string with `_width`. When the string does not fit, it prints the prefix and the name on separate lines. Its comment says only that a line longer than 42 characters is printed on 2 lines. So the top placement is the only staff output that can pass the joined prefix and name, wider than the paper, to the helper, which probably cuts it or runs it past the column count. Either way, a long name or a verbose prefix gets mangled on the receipt.

I want the top position to behave like the bottom one. I reuse the same rule: a strict `< _width` comparison, and when it fails, prefix on one line and name on the next, both with `StaffPrintAlign`. I considered pulling both blocks into a shared method. However, the two positions join the text differently: the top uses no separator and the bottom uses a space. The helper would need an extra parameter, and the bottom block would change for no gain. A small inline block next to the existing call keeps the printed text at the top exactly as it is whenever it fits. I also update the comment above it so it states the wrapping.

A few edge cases. A null `StaffName` still concatenates to just the prefix, and the length check works on that. The split branch passes the prefix and name exactly as the bottom branch already does, so it behaves no worse there. Because the comparison is strict, a string exactly `_width` long is split, which matches the bottom rule. A test should print with `StaffPrintLoc` 1 and assert a single line below the width. It should also assert two lines, prefix then name, at and above the width.

For example, with `_width` 42, a prefix "Blagajnik: " (11 characters) and a 20-character name give 31 characters. That prints as one line now and after the change. The same prefix with a 35-character name gives 46 characters. Today that is a single 46-character line. With the new lines it becomes "Blagajnik: " on one line and the name on the next.

@@ -108,11 +108,26 @@
                 LinePrintHelper.GoToNextLine(port);
 
                 // Staff is printed only for StaffPrintLoc 1, here under the header, or -1, near
-                // the end. Any other value prints no staff line.
+                // the end. Any other value prints no staff line. Here the prefix and name are
+                // joined without a space, and like at the bottom, a joined string that is not
+                // shorter than _width is split over two lines.
                 if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == 1)
-                    LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix + _inv.StaffName, _width,
-                        _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                        (PrintAlign)_printerSet.StaffPrintAlign);
+                {
+                    var staffTop = _printerSet.StaffPrefix + _inv.StaffName;
+                    if (staffTop.Length < _width)
+                        LinePrintHelper.PrintLineAligned(port, staffTop, _width,
+                            _settingsManager.PosPrinterSettings.SlovenianCharSupport,
+                            (PrintAlign)_printerSet.StaffPrintAlign);
+                    else
+                    {
+                        LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix, _width,
+                            _settingsManager.PosPrinterSettings.SlovenianCharSupport,
+                            (PrintAlign)_printerSet.StaffPrintAlign);
+                        LinePrintHelper.PrintLineAligned(port, _inv.StaffName, _width,
+                            _settingsManager.PosPrinterSettings.SlovenianCharSupport,
+                            (PrintAlign)_printerSet.StaffPrintAlign);
+                    }
+                }
 
                 // QuabenixInvoice uses a fixed literal prefix instead of a Localize string.
                 if (_inv is QuabenixInvoice)
